A test that checks a calendar's selection can only ask about one exact DateTime at a time. To confirm that a user dragged across a span of days, the test author has to loop, sort, strip times of day and spot gaps by hand. Let the selected dates answer these questions directly: the earliest and latest selected day, the unbroken runs of days that make up the selection, and whether a whole span is selected. Answers go by calendar day, whatever the click order or time of day. Existing list behaviour and the serialized form must stay as they are.

The selected dates collection is, today, a plain list of DateTime values. Its members forward to the backing store: Count returns the store's count, and IndexOf and Contains pass the item straight through. That is enough to carry the selection, but it says nothing about the shape of the selection, and shape is what a calendar test usually cares about. A drag across a week is one gesture, yet here it is only several unrelated dates.

Two things make the check awkward with what exists. First, the store has no promised order, so the first element is not necessarily the earliest day. Second, Contains compares complete DateTime values, so a date that carries a time of day does not match the same day at midnight. A test author has to know both facts and work around them in every test.

Take a store holding 12 May 2010, 4 May 2010 at 09:30, 3 May 2010 and 5 May 2010, in that order. Contains with 4 May at midnight gives false, although that day is selected. Index 0 gives 12 May, although the selection begins on the 3rd. Asking whether 3 to 5 May is selected means a loop of Contains calls, and that loop fails on the 4th.

With the new members the same store gives FirstDay as 3 May and LastDay as 12 May. GetDayRanges returns two entries: 3 to 5 May with a DayCount of 3, then 12 May on its own with a DayCount of 1. ContainsRange for 3 to 5 May is true, and for 3 to 12 May it is false, because the 6th to the 11th are missing. Contains with 4 May at midnight still gives false, since I leave that method alone.

I considered changing Contains and IndexOf to compare by day. That would be smaller, but they are list members, and code that relies on exact matching would silently get other answers. I also considered a switch on the collection that turns on day matching. The calendar's SelectedDates getter casts whatever GetProperty returns, so each read probably yields a new object, and a switch set on one result would be lost on the next read. Separate members with no state avoid both problems, and callers already receive this concrete type, so they can use them at once.

All the grouping rests on one private helper, GetOrderedDays, which reduces each stored value to its date, drops duplicates and sorts. Dropping duplicates matters: two values on the same day with different times would otherwise show a difference of zero days and start a second run for a day already covered. It sorts a projected sequence, so the store keeps its own order and enumeration or indexing is not disturbed.

GetDayRanges then walks those days and extends the last run when the new day is exactly one day after its end; otherwise it opens a new run. I compare by subtracting the two days instead of adding one day to the end. The subtraction cannot run past the largest DateTime, while adding a day to the last representable date would throw. It is an unlikely input, but the safe form costs nothing.

ContainsRange can lean on the fact that the runs are as long as they can be. If both ends of the asked span fall in the same run, every day between them is selected too, so there is no need to step through the days. If they fall in different runs, at least one day between them is missing. The span includes both ends, which matches how a person reads a calendar, and passing the same day twice asks whether that single day is selected.

A reversed span needs a decision. Since the test only looks at whether both ends share a run, swapped arguments would quietly give the same answer as the right order. I prefer an ArgumentException naming the end parameter, because in a test a reversed span is most likely a mistake, and a passing check would hide it. The comparison uses days, so a start at 18:00 and an end at 09:00 on the same day is accepted.

For an empty selection there is no earliest day, and inventing DateTime.MinValue would look like a real answer. FirstDay and LastDay are therefore nullable. Min and Max over a nullable projection already return null for an empty sequence, so no separate branch is needed. GetDayRanges returns an empty list and ContainsRange returns false in the same situation.

A run needs a type of its own, since a pair of dates in a bare array would leave readers guessing which is which. SelectedDayRange has Start, End, DayCount and a Contains that ignores the time of day. Its constructor is internal because only the collection has a reason to build one, and the private setters keep a returned run from being altered. The name should be free in this namespace, though a build will have to confirm that.

The serialized form has to stay put. The new properties carry no DataMember attribute, and the run type is not part of any contract, so nothing new is written or expected. Everything is computed from the store on each call and not kept, because the collection can still be altered through members such as Add, and a stored result would go stale. Selections are small, so sorting on each call should be no concern.

Tests should pin down the mixed store described above, in shuffled order and with a time of day on one value, checking the bounds, the two runs and their day counts. A run that crosses a month end, say 31 May to 1 June, should come back as one entry. Two values on the same day should give a single run with a DayCount of 1. A test should also confirm that enumerating the collection afterwards still yields the stored order and the stored times.

The remaining cases are the small ones: null bounds, no runs and a false answer for an empty collection, the exception for a reversed span, and a gap of one day splitting a selection in two. The descriptive comment at the top also needs a few words on the day-based members, since it otherwise presents the list members as simple forwarding and would leave this part of the class unexplained.

@@ -4,6 +4,8 @@
  * list. FromRealObject fills the list from the real control's collection, and GetRealType names
  * IList<DateTime> as the counterpart type. ToRealObject refuses conversion back by throwing
  * NotSupportedException. The list members forward directly to the backing store.
+ * FirstDay, LastDay, GetDayRanges and ContainsRange answer by calendar day instead: they ignore
+ * the time of day and the order of the store. SelectedDayRange is one unbroken run of days.
  * DatePickerElementNames holds three constant element names for date picker parts.
  */
 using System;
@@ -37,12 +39,36 @@
         /// Starts empty, so Count is zero until FromRealObject or deserialization fills it.
         /// </summary>
         IList<DateTime> store = new List<DateTime>();
+
+        /// <summary>
+        /// Each selected day once, at midnight, earliest first. The store keeps its own order.
+        /// </summary>
+        private IEnumerable<DateTime> GetOrderedDays()
+        {
+            return this.store.Select(date => date.Date).Distinct().OrderBy(day => day);
+        }
         #endregion
 
         #region Public
         public int Count
         {
             get { return this.store.Count; }
+        }
+
+        /// <summary>
+        /// The earliest selected day, at midnight, or null when nothing is selected.
+        /// </summary>
+        public DateTime? FirstDay
+        {
+            get { return this.store.Min(date => (DateTime?)date.Date); }
+        }
+
+        /// <summary>
+        /// The latest selected day, at midnight, or null when nothing is selected.
+        /// </summary>
+        public DateTime? LastDay
+        {
+            get { return this.store.Max(date => (DateTime?)date.Date); }
         }
 
         public bool IsReadOnly
@@ -90,6 +116,28 @@
             return typeof(IList<DateTime>).AssemblyQualifiedName;
         }
 
+        /// <summary>
+        /// Groups the selection into unbroken runs of days, earliest first. Selecting the 3rd,
+        /// 4th, 5th and 12th of a month gives two ranges: the 3rd to the 5th, and the 12th alone.
+        /// </summary>
+        public IList<SelectedDayRange> GetDayRanges()
+        {
+            List<SelectedDayRange> ranges = new List<SelectedDayRange>();
+            foreach (DateTime day in this.GetOrderedDays())
+            {
+                int last = ranges.Count - 1;
+                if (last >= 0 && (day - ranges[last].End).Days == 1)
+                {
+                    ranges[last] = new SelectedDayRange(ranges[last].Start, day);
+                }
+                else
+                {
+                    ranges.Add(new SelectedDayRange(day, day));
+                }
+            }
+            return ranges;
+        }
+
         public int IndexOf(DateTime item)
         {
             return this.store.IndexOf(item);
@@ -118,6 +166,19 @@
         public bool Contains(DateTime item)
         {
             return this.store.Contains(item);
+        }
+
+        /// <summary>
+        /// Tells whether every day from start to end, both included, is selected.
+        /// </summary>
+        public bool ContainsRange(DateTime start, DateTime end)
+        {
+            if (end.Date < start.Date)
+            {
+                throw new ArgumentException("The end day is before the start day.", "end");
+            }
+            // Ranges have no gaps, so sharing one means all days in between are selected.
+            return this.GetDayRanges().Any(range => range.Contains(start) && range.Contains(end));
         }
 
         public void CopyTo(DateTime[] array, int arrayIndex)
@@ -140,6 +201,36 @@
             return this.store.GetEnumerator();
         }
         #endregion
+    }
+
+    /// <summary>
+    /// An unbroken run of selected days. Start and End are both part of the run, and are equal
+    /// when it is a single day.
+    /// </summary>
+    public class SelectedDayRange
+    {
+        internal SelectedDayRange(DateTime start, DateTime end)
+        {
+            this.Start = start;
+            this.End = end;
+        }
+
+        public DateTime Start { get; private set; }
+
+        public DateTime End { get; private set; }
+
+        public int DayCount
+        {
+            get { return (this.End - this.Start).Days + 1; }
+        }
+
+        /// <summary>
+        /// Ignores the time of day of the given date.
+        /// </summary>
+        public bool Contains(DateTime date)
+        {
+            return date.Date >= this.Start && date.Date <= this.End;
+        }
     }
 
     public static class DatePickerElementNames
